Copying an expense and marking its direct payment done or restored each write the same fields once per branch, so the two halves must be kept in step by hand. State each field's outcome once, with identical results, so a field cannot be missed in one branch.

The copy code handles id, delivery id and status in an if/else on CopyMode.Exact, and both halves assign the same three properties of y. Only the values differ: the source's own values in one half, and 0, 0 and New in the other. SetDirectPaymentDone has the same shape, with two branches that both assign PEX_DIS_Id. Nothing is wrong in the results today. The weakness is that a mode-dependent field has to be added in two lists, and forgetting one leaves the target with whatever value it already had, without any compile error.

I prefer one assignment per field with the choice made in the value. In the copy I evaluate the mode comparison once into a local, since three fields depend on it, and each line then shows both outcomes side by side. Setting the reset values first and overwriting them for Exact would also shorten the code, but it would write properties twice, and those setters probably track changes and notify, so an exact copy could raise extra notifications. A single assignment per field avoids that.

Take a source with PEX_Id 7, PEX_DEL_Id 3 and status Direct_Payment_Done. With Exact, the present branch gives the target 7, 3 and Direct_Payment_Done; with any other mode it gives 0, 0 and New. The conditional values give the same in both cases, in the same order of id, delivery id, status. Likewise, restore true gives New and restore false gives Direct_Payment_Done, before and after. The receipt flag is still cleared before the status is set, which matters if anything reacting to the status reads the receipt again.

The signatures stay as they are, so callers need no adjustment, and the existing comment about Exact versus other modes remains accurate. A test should pin the three fields for Exact and for one other mode, using non-zero ids and a status other than New so that a swapped choice shows up, plus the resulting status for both values of restore.

@@ -548,18 +548,10 @@
 
             // Exact keeps id, delivery id and status; other modes reset them to 0, 0 and New, so
             // the copy is not tied to the source's row or delivery.
-            if (mode == CopyMode.Exact)
-            {
-                y.PEX_Id = x.PEX_Id;
-                y.PEX_DEL_Id = x.PEX_DEL_Id;
-                y.PEX_DIS_Id = x.PEX_DIS_Id;
-            }
-            else
-            {
-                y.PEX_Id = 0;
-                y.PEX_DEL_Id = 0;
-                y.PEX_DIS_Id = DIS_DeliveryInvoiceStatus.New;
-            }
+            bool exact = mode == CopyMode.Exact;
+            y.PEX_Id = exact ? x.PEX_Id : 0;
+            y.PEX_DEL_Id = exact ? x.PEX_DEL_Id : 0;
+            y.PEX_DIS_Id = exact ? x.PEX_DIS_Id : DIS_DeliveryInvoiceStatus.New;
 
             // These fields are copied whatever the mode.
             y.OFF_Id = x.OFF_Id;
@@ -607,10 +599,9 @@
         public void SetDirectPaymentDone(int REC_Id, bool restore)
         {
             _firstReceiptLoaded = false;
-            if (restore)
-                PEX_DIS_Id = DIS_DeliveryInvoiceStatus.New;
-            else
-                PEX_DIS_Id = DIS_DeliveryInvoiceStatus.Direct_Payment_Done;
+            PEX_DIS_Id = restore
+                ? DIS_DeliveryInvoiceStatus.New
+                : DIS_DeliveryInvoiceStatus.Direct_Payment_Done;
         }
     }
 }
